The Two Rows top reader substitutes the default ring profile even when the dictionary names a top profile that could not be resolved, so a misspelled or unloaded profile silently becomes a different shape. The default should apply only when no top profile is named.

AddConnectorDefaults looks only at the connector: if "asset" is missing, it goes on to DefaultRingProfile. It receives the source dictionary as obj but never consults it. A missing "asset" can mean two things, though. Either the dictionary names no top profile, or it names one that did not resolve, because the shared reader code stores a resolved ring profile in the connector only when ResolveRingProfile returns an asset. The present check treats both cases as "nothing chosen", and in the second it passes off an unrelated profile as the user's choice.

The dictionary is what tells the two cases apart, so I read the top profile entry from obj right after the ContainsKey check and stop if it holds any non-blank text. I leave DefaultRingProfile alone, since it takes no arguments and cannot know what was asked for. A runtime warning would also be useful, but whether a message raised from this hook reaches the canvas still has to be checked, so I keep to the wrong substitution. The dictionary key is now needed in two places, so it becomes a constant that the RingProfile entry in FieldList uses too, with the same value as before.

Take a dictionary where two_rows_shank_top_profile is "Triangluar" and nothing resolves. Today the ContainsKey check passes and the default is looked up; with the new check the method returns and "asset" stays absent. With the entry missing, JSON null, empty or only spaces, the text is null or blank, so the default is still looked up as now. A null obj takes that same path through the null-conditional access. A profile that resolved is already in the connector and returns at the first check.

The visible consequence is that a definition with an unresolvable name now yields a top connector without an asset, where it used to get the default. Whatever consumes that connector probably copes, since the key can already be absent when no default is found, but that is worth checking. A test should pin down three cases: an unresolved name leaves "asset" absent, a missing or blank name still gets the default, and an existing "asset" is untouched. The file's opening comment also needs to state the narrower rule.

@@ -5,7 +5,7 @@
  * string and a fixed component GUID. In each field entry the first string is a dictionary key and
  * the last is a connector key. TwoRowsProfiles serves as the shared profile lookup. The top reader
  * calls it to fill in a default ring profile under the "asset" connector key when the connector
- * has none.
+ * has none and the dictionary names no top profile.
  */
 using System;
 using System.Linq;
@@ -138,14 +138,23 @@
         protected override string ConnectorTarget => "Classic - Profile";
 
         /// <summary>
-        /// Fills in a default profile for the top section only. The key "asset" is the same
-        /// connector key that the top RingProfile field uses in FieldList below.
+        /// Dictionary key that names the top profile, shared by FieldList and the default below.
+        /// </summary>
+        private const string ProfileKey = "two_rows_shank_top_profile";
+
+        /// <summary>
+        /// Fills in a default profile for the top section only, and only when the dictionary names
+        /// none. The key "asset" is the same connector key that the top RingProfile field uses in
+        /// FieldList below.
         /// </summary>
         protected override void AddConnectorDefaults(JObject obj, System.Collections.Generic.Dictionary<string, object> connector)
         {
             // An "asset" entry already in the connector is never overwritten. This applies even if
             // its value is null, because only the key's presence is checked.
             if (connector.ContainsKey("asset")) return;
+            // A profile that is named but did not resolve also leaves the key absent. The default
+            // must not stand in for it, or a different profile would pass as the named one.
+            if (!string.IsNullOrWhiteSpace(obj?[ProfileKey]?.ToString())) return;
             var profile = TwoRowsProfiles.DefaultRingProfile();
             // When DefaultRingProfile finds nothing, the key stays absent rather than being set to
             // null. As a result, a later call can still pass the ContainsKey check above and try
@@ -167,7 +176,7 @@
         /// </summary>
         private static readonly TwoRowsField[] FieldList =
         {
-            TwoRowsField.RingProfile("two_rows_shank_top_profile", "Profile", "Profile", "Top profile.", "asset"),
+            TwoRowsField.RingProfile(ProfileKey, "Profile", "Profile", "Top profile.", "asset"),
             TwoRowsField.Number("two_rows_shank_top_height", "Height", "Height", "Top height.", "height"),
             TwoRowsField.Number("two_rows_shank_top_width", "Width", "Width", "Top width.", "width"),
             TwoRowsField.Number("two_rows_shank_top_rotation", "Rotation", "Rotation", "Top rotation.", "rotation"),
